With the dkq116d reader, a click on the ID field can use the wrong port. A reader found on ports 1001–1016 is overridden by anything that answers on 1–16, and when nothing answers, the port from an earlier click is tried again. The first port that answers should be used, and if none does, the user should get the existing port error straight away.

The dkq116d part of the click handler looks for the reader in two passes, first over ports 1001 to 1016 and then over 1 to 16. A port counts when it opens and its SAM status check returns 0, and it is then stored in the `port` field. The `break` on a hit leaves only the loop it sits in, so the second pass starts whatever the first one found. Nothing clears `port` before the scan either, so the field cannot say whether this click found anything.

Two wrong outcomes follow. If readers answer on both 1003 and 3, the first pass stores 1003, the second stores 3, and the card is read from port 3 even though 1003 was found first. If nothing answers and `port` still holds 1003 from an earlier click, the code carries on with 1003, a port the scan has just rejected. Even with a single reader on 1003, the second pass opens and closes ports 1 to 16 for no purpose, which costs time and may disturb other devices on them.

I set `port` to 0 before the first pass and let the second pass run only while `port` is still 0. Neither range contains 0, so it is a safe mark for "not found", and the loop bodies can keep storing the port as they do. In the first example the field stays at 1003 and ports 1 to 16 are never touched. A reader that answers only on 3 is still found, because the first pass leaves 0 behind. A separate boolean would do the same job but would need setting in both loop bodies, while the field already carries the answer. Swapping the two passes would only reverse which reader gets overridden.

After both passes, a `port` of 0 means there is nothing to open. I show "打开端口错误" and return there instead of passing 0 to the SDK, whose response to that number I do not know. Every port tried is closed inside the loops, so the early return leaves none open. One difference is noticeable: a port that opens but fails its SAM status check used to be able to get as far as the read attempt if it was left in the field, and now the click stops with the port error. The field also ends at 0 after an unsuccessful scan instead of keeping its old value. Any other code that reads `port` without scanning would see that, so it still has to be checked.

The comment above the second pass describes the overriding and the stale value as they are now, so it has to be rewritten. The SDK calls are static, so a test probably needs a stand-in for them or a real reader. It should pin down four cases: answers on 1003 and 3 select 1003 without opening any port from 1 to 16; an answer only on 3 selects 3; two answers within one range select the lower; and no answer, with 1003 left in `port`, gives one port error and no read attempt.

@@ -537,6 +537,9 @@
                     // This SDK signals success with 0, unlike the readers above that use 1. A port
                     // counts when it opens and its SAM status check returns 0; the port is then
                     // closed again and stored in the port field.
+                    // port is cleared first, so after the scan it holds either a port that answered
+                    // during this click or 0. Neither range contains 0.
+                    port = 0;
                     Int32 i;
                     i = 1001;
                     for (; i < 1017; i++)
@@ -552,11 +555,11 @@
                         }
                         DKQ116D.Syn_ClosePort(i);
                     }
-                    // break leaves only the current loop, so the 1–16 scan always runs after the
-                    // 1001–1016 one, and a hit there replaces the earlier port. With no hit at
-                    // all, port keeps the value it had before this click.
+                    // The loop condition also tests port, so the 1–16 range is skipped once a port
+                    // in 1001–1016 has answered. For example, a hit at 1003 leaves port = 1003,
+                    // and no port in 1–16 is opened.
                     i = 1;
-                    for (; i < 17; i++)
+                    for (; i < 17 && port == 0; i++)
                     {
                         if (DKQ116D.Syn_OpenPort(i) == 0)
                         {
@@ -568,6 +571,13 @@
                             }
                         }
                         DKQ116D.Syn_ClosePort(i);
+                    }
+                    // No port answered in either range, so there is nothing to open. Every port
+                    // tried above has already been closed.
+                    if (port == 0)
+                    {
+                        MessageBox.Show("打开端口错误");
+                        return;
                     }
                     byte[] findBuffer = new byte[4];
                     byte[] selectBuffer = new byte[8];
